A craft can end in failure even though its item is finished. Each crafting tick demands a working burner before it looks at whether the tracked item is done, so if the burner has just run out, been removed or become unbuilt, the finished craft is reported as failed. A finished item should complete the verb whatever state the burner is in, and that last tick should not use the burner. Bench problems must still fail first. Please also separate the bench, burner and ingredient checks from the code that ends the verb, so their order in the tick is easy to follow.

The tick currently works as one long run of guards. It checks the bench for null, destroyed and unbuilt, then compares the bench's item with the tracked partial, then goes through the burner, and only after that asks whether the tracked item has stopped being partial. Each guard calls Failed and returns by itself, so the order of the guards decides how the verb ends.

That order is wrong in one place. The completion check sits below the burner block, and its comment only promises that completion comes before any further work step. It says nothing about the burner, yet the burner block can end the verb first. An item that is already finished therefore needs one more successful TryUse before anyone notices that it is finished.

This matters most at the end of a craft. The item is probably finished during a work step, at the bottom of a tick, so the completion check first sees it on the following tick. If the fuel that carried that last step was the last there was, the following tick reaches TryUse, gets false and calls Failed. The item is done, but the verb reports the opposite.

Take a tick where the bench is fine, workbench.item is the tracked partial, partial.item.partial is false and TryUse would return false. Under the present lines the bench guards pass, the burner guard calls Failed, and Complete is never reached. Under the new lines the bench check returns true, the finished check calls Complete and returns, and TryUse is not called at all.

Now take the same tick with partial.item.partial still true. Today TryUse returns false and the verb fails. With the new order the finished check does not match, the burner check returns false, and the verb fails just the same. Unfinished work still stops as soon as the burner cannot run, which is the rule the existing comment describes.

The smallest fix would be to lift the completion block above the burner block and leave the rest alone. I would rather go a bit further, because the mistake is hard to spot in the current shape: the decision that matters is one short condition buried under a series of near-identical Failed and return pairs. If the checks answer with a bool and the tick alone acts on their answers, the order reads as bench, finished, burner, work.

So I split the tick into IsBenchReady, TryRunBurner and TickWork. The first two never end the verb. IsBenchReady only looks at state, while TryRunBurner carries a Try name because it really does use the burner, and a name that sounded like a plain question would hide that. The executor null check stays at the top, ahead of everything else.

I considered putting completion above the bench checks as well, and decided against it. If the bench is destroyed, or its item is no longer the tracked one, there is no good ground for calling the craft complete, and those cases fail today. Keeping the bench first limits the difference to the burner, which is the only part that has no bearing on an item that is already finished.

The bench check has to keep its short-circuiting. The null test comes first and returns on its own, so destroyed and buildComplete are read only on a real bench. The item comparison turns from an inequality that fails into an equality that is returned. Before the first item exists both sides are null, the comparison is true and crafting goes on. In that state the finished check is skipped too, because it requires a non-null partial.

For the burner, the absence of one still passes: the block is skipped and the method returns true. A burner whose prop is null or unbuilt gives false before TryUse is called, as now. Joining those two conditions with an or is safe because buildComplete is evaluated only when prop is not null. The comment claiming that the burner is used on every tick needs mending, since the tick that finds a finished item no longer uses it.

The timed work keeps its own condition on timeToCraft and moves into TickWork as the last call of the tick. That placement matters, because the work can still fail the verb itself when the bench cannot supply a single batch. With nothing after the call, the tick does not need a result from it, and a bare return inside the method is enough.

The batch loop has the same habit on a smaller scale: it scans the ingredients, sets a failed flag, breaks, and then tests the flag to break again. I turn that into HasIngredientsForBatch. With ingredients needing 2 and 3, and a bench holding 2 and 1, the present scan sets the flag on the second ingredient and leaves the loop; the new method returns false on that same ingredient and the loop breaks. With 2 and 3 on the bench both versions go on to consume. Each filter is still counted on its own, so an item matching two filters counts toward both, and I leave that rule alone.

On the outside, CraftItemCommand builds this verb from the workbench, burner, recipe, ingredients, batch limit, partial and skill, and none of that changes. What the command can notice is a completion where it used to get a failure. That is probably what it wants for a finished item, though its handling of both outcomes is worth a quick check.

A test should pin down the finished item against each burner state: no fuel, a null prop and an unbuilt prop should all complete, and TryUse should not be called on that tick. Next to those belong an unfinished item with a burner that cannot run, which must still fail, and a finished item whose bench is destroyed or holds something else, which must fail as well. One more case with a short second ingredient should show that the scan still stops the batch before anything is consumed for it.

@@ -1,9 +1,10 @@
 /*
  * Runs a character's crafting session at a workbench. Assigned faces the bench, reserves any
  * existing partial item, starts the crafting animation, effect and looping audio, and marks the
- * bench in use; Unassigned undoes each of these. Every tick checks that the bench, its held item
- * and the optional fuel burner are still valid, failing on any mismatch. The verb completes once
- * the tracked item stops being partial. Whenever the rolled timer elapses, it makes a skill roll.
+ * bench in use; Unassigned undoes each of these. Every tick first checks that the bench and its
+ * held item are still valid, failing on any mismatch. The verb then completes if the tracked item
+ * is no longer partial. Only unfinished work goes on to the optional fuel burner, which must be
+ * able to run or the verb fails. Whenever the rolled timer elapses, it makes a skill roll.
  * On success it first creates the partial item from consumed ingredients if the bench is empty,
  * then advances its craft progress.
  */
@@ -109,6 +110,10 @@
         base.Unassigned(from, nextVerb);
     }
 
+    /// <summary>
+    /// Decides how the verb goes on, in a fixed order: bench, finished item, burner, work. The
+    /// bench and burner checks only report back; this method ends the verb on their answer.
+    /// </summary>
     public override void Tick(float dt)
     {
         base.Tick(dt);
@@ -118,64 +123,77 @@
             return;
         }
 
+        if (!this.IsBenchReady())
+        {
+            this.Failed();
+            return;
+        }
+
+        // The partial flag turning false means the craft has finished. This is settled before the
+        // burner is used, so a burner that has just run out cannot fail a finished craft.
+        if (this.partial != null && !this.partial.item.partial)
+        {
+            this.Complete();
+            return;
+        }
+
+        if (!this.TryRunBurner())
+        {
+            this.Failed();
+            return;
+        }
+
+        this.TickWork();
+    }
+
+    /// <summary>
+    /// Whether the bench still stands, is built, and holds exactly the tracked item.
+    /// </summary>
+    private bool IsBenchReady()
+    {
         if (this.workbench == null)
         {
-            this.Failed();
-            return;
-        }
-
-        if (this.workbench.destroyed)
-        {
-            this.Failed();
-            return;
-        }
-
-        if (!this.workbench.buildComplete)
-        {
-            this.Failed();
-            return;
+            return false;
+        }
+
+        if (this.workbench.destroyed || !this.workbench.buildComplete)
+        {
+            return false;
         }
 
         // Before the first item is created, both sides are null and this passes. Afterward, any
         // other item placed on the bench, or the partial being taken away, ends the verb.
-        if (this.workbench.item != partial)
-        {
-            this.Failed();
-            return;
-        }
-
+        return this.workbench.item == this.partial;
+    }
+
+    /// <summary>
+    /// Uses the burner for this tick. Returns false when it is gone, unbuilt or cannot run;
+    /// crafting without a burner always passes.
+    /// </summary>
+    private bool TryRunBurner()
+    {
         // Make sure the burner is built and has fuel while crafting.
         if (this.burner != null)
         {
-            if (this.burner.prop == null)
-            {
-                this.Failed();
-                return;
-            }
-
-            if (!this.burner.prop.buildComplete)
-            {
-                this.Failed();
-                return;
-            }
-
-            // The burner is used on every tick, not only on work steps, so crafting stops as soon
-            // as TryUse reports it cannot run.
-            if (!this.burner.TryUse())
-            {
-                this.Failed();
-                return;
-            }
-        }
-
-        // The partial flag turning false means the craft has finished, so completion is checked
-        // before any further work step.
-        if (this.partial != null && !this.partial.item.partial)
-        {
-            this.Complete();
-            return;
-        }
-
+            if (this.burner.prop == null || !this.burner.prop.buildComplete)
+            {
+                return false;
+            }
+
+            // While the craft is unfinished, the burner is used on every tick, not only on work
+            // steps, so crafting stops as soon as TryUse reports it cannot run.
+            return this.burner.TryUse();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries one work step once the rolled timer has elapsed. Fails the verb if the bench is empty
+    /// and cannot supply even a single batch, so it has to be the last thing Tick does.
+    /// </summary>
+    private void TickWork()
+    {
         if (Manager<TimeManager>.Instance.seconds >= this.timeToCraft)
         {
             this.timeToCraft = this.RollRate(this.skill, 1f, true);
@@ -205,18 +223,7 @@
                     for (int batch = 0; batch < Mathf.Min(this.recipe.batch, this.maxBatch); batch++)
                     {
                         // Make sure that there are enough items to craft.
-                        bool failed = false;
-                        // Every ingredient is checked before any is consumed, so a batch is either
-                        // taken whole or not at all.
-                        foreach (CastedIngredient ingredient in this.ingredients)
-                        {
-                            if (facet.CountByFilter(ingredient.filter) < ingredient.count)
-                            {
-                                failed = true;
-                                break;
-                            }
-                        }
-                        if (failed)
+                        if (!this.HasIngredientsForBatch(facet))
                         {
                             break;
                         }
@@ -272,4 +279,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the inventory covers every ingredient of one batch. Every ingredient is checked
+    /// before any is consumed, so a batch is either taken whole or not at all.
+    /// </summary>
+    private bool HasIngredientsForBatch(InventoryFacet facet)
+    {
+        foreach (CastedIngredient ingredient in this.ingredients)
+        {
+            if (facet.CountByFilter(ingredient.filter) < ingredient.count)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
